When a survey file holds several records with the same timestamp, the Speed filled in on the temp points in BuildHeightCorrections comes out wrong. Records at the start of the file that share a timestamp never receive a measured speed. Where the time moves on after such a group, the speed is too low, because only the last short step is set against the whole elapsed time. Speeds should reflect the ground actually covered between timestamps, and the opening records should take the first speed that can be measured. Files whose records all have distinct, increasing times must give the same speeds as today.

The speed loop in BuildHeightCorrections compares each temp point with the one directly before it. If the times differ, it divides the planar distance between the two by the elapsed seconds. If they are equal, it copies the previous speed, which avoids a division by zero. That works when every record has its own timestamp, but the equal-time branch shows that shared timestamps are expected, and there the pairing goes wrong in two ways.

The first fault is in the distance. Suppose several records carry one time and the next record carries a later one. The elapsed time covers the whole group, yet the distance covers only the step from the group's last record to the new one. The movement inside the group is dropped, so the speed is too low, and the more records share a timestamp, the worse it gets if their positions advance.

The second fault is at the start. Point 0 has no predecessor, so it takes point 1's speed when i is 1. If those two share a time, point 1 has just copied point 0's speed, so the assignment hands back the value point 0 began with. Nothing revisits them later, so every record in an opening group keeps that starting value, even once a real speed is known.

Take six points one metre apart going east, north constant, with times 0, 0, 0, 1, 1, 1 seconds and Speed starting at zero. Today the first three stay at 0. The fourth gets 1 metre over 1 second, which is 1, and the last two copy it. The vessel covers 3 metres between the first record at time 0 and the first at time 1, so the right figure is 3. Measuring from the first record of the previous timestamp gives 3 for the fourth point, the last two copy it, and the opening three are filled with 3 as well.

So I keep the index of the first record in the current group of equal times and take both the span and the distance from there. When the time changes, the new point becomes the start of the next group. That index is 0 only until the first change, so the same test tells me when to fill in the opening records, however many there are. It replaces the special case for i equal to 1. I could instead sum the steps inside the group, but that would count position jitter as travel, and the existing rule is a straight planar distance between two records. Skipping the repeated records would leave them without a speed.

With distinct times each group holds one record, so the start index is always i minus 1 and the arithmetic is what it is now. Points at times 0, 2 and 4 seconds, moving 3 east and 4 north and then standing still, give 2.5, 2.5 and 0 both before and after. If every record shares one time, no speed can be measured and all of them still end up with point 0's starting value. A single point is still left alone. Time running backwards still yields a negative speed; that is a separate question about bad input and I leave it as it is.

The loop writes each speed to both speedItems and tempPoints, so the opening fill has to update both to keep them in step. The method's signature does not change, so the loading code that passes its result to the height editor needs no adjustment. The array it returns takes its heights and corrections from a separate loop, so the visible effect is limited to Speed on the temp points. The comments about the previous point and about point 0 need rewording, since they would no longer be true.

A test should pin the six-point case with 3 throughout, the distinct-time case with 2.5, 2.5 and 0, and a group in the middle of a track following ordinary records. That last one matters because it checks that the start index moves on and that earlier speeds are not overwritten once the opening group is done.

@@ -168,13 +168,18 @@
         /// <summary>
         /// Fills in Speed on tempPoints as it goes and returns one HeightDepthCorrection per temp
         /// point, holding height, depth, height correction and the matching processData entry.
-        /// processData must be at least as long as tempPoints.
+        /// processData must be at least as long as tempPoints. Speed is measured from one timestamp
+        /// to the next, so records that share a timestamp also share a speed, and the records of
+        /// the first timestamp take the first speed that can be measured.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private HeightDepthCorrection[] BuildHeightCorrections(ResPointData[] resPoints, TempPointData[] tempPoints, ProcessData[] processData)
         {
             HeightDepthCorrection[] speedItems = new HeightDepthCorrection[tempPoints.Length];
             TimeSpan span = new TimeSpan();
+            // Index of the first record in the current run of equal timestamps. It stays 0 until the
+            // time changes for the first time.
+            int runStart = 0;
             for (int i = 0; i < speedItems.Length; i++)
             {
                 speedItems[i] = new HeightDepthCorrection();
@@ -184,10 +189,11 @@
                 speedItems[i].RecordNumber = tempPoints[i].OrgData.RecordNumber;
                 if (i > 0)
                 {
-                    // Speed is planar distance over elapsed time. For example, east changing by 3
-                    // and north by 4 over 2 s gives sqrt(9+16)/2 = 2.5. When two points share a
+                    // Speed is planar distance over elapsed time, both taken from the first record
+                    // of the run before this point. For example, east changing by 3 and north by 4
+                    // over 2 s gives sqrt(9+16)/2 = 2.5. When the point still has the run's
                     // timestamp, the previous speed is copied so there is no division by zero.
-                    span = tempPoints[i].OrgData.Time.Subtract(tempPoints[i - 1].OrgData.Time);
+                    span = tempPoints[i].OrgData.Time.Subtract(tempPoints[runStart].OrgData.Time);
                     if (span.TotalSeconds == 0.0)
                     {
                         speedItems[i].Speed = speedItems[i - 1].Speed;
@@ -195,16 +201,22 @@
                     }
                     else
                     {
-                        double distance = Math.Sqrt(Math.Pow(tempPoints[i].OrgData.SampleEast - tempPoints[i - 1].OrgData.SampleEast, 2.0) + Math.Pow(tempPoints[i].OrgData.SampleNorth - tempPoints[i - 1].OrgData.SampleNorth, 2.0));
+                        double distance = Math.Sqrt(Math.Pow(tempPoints[i].OrgData.SampleEast - tempPoints[runStart].OrgData.SampleEast, 2.0) + Math.Pow(tempPoints[i].OrgData.SampleNorth - tempPoints[runStart].OrgData.SampleNorth, 2.0));
                         speedItems[i].Speed = distance / span.TotalSeconds;
                         tempPoints[i].Speed = (float)speedItems[i].Speed;
-                    }
-                    // Point 0 has no predecessor, so it takes point 1's speed once that is known.
-                    // With a single point, no speed is ever assigned.
-                    if (i == 1)
-                    {
-                        speedItems[0].Speed = speedItems[1].Speed;
-                        tempPoints[0].Speed = tempPoints[1].Speed;
+                        // The opening run has no earlier timestamp to measure from, so all of its
+                        // records take this first measured speed. With a single point, or with one
+                        // timestamp throughout, no speed is ever measured.
+                        if (runStart == 0)
+                        {
+                            for (int j = 0; j < i; j++)
+                            {
+                                speedItems[j].Speed = speedItems[i].Speed;
+                                tempPoints[j].Speed = tempPoints[i].Speed;
+                            }
+                        }
+                        // The time has changed, so this point begins the next run.
+                        runStart = i;
                     }
                 }
             }
